A snapshot data source that has read its file once goes on serving that copy. If the snapshot file is saved over in the meantime, an ordinary load still delivers the old schema, and the comparison is silently out of date. The only remedy is to force a refresh every time, which reads the file again even when nothing has happened to it. Whoever creates a source from a file name should be able to ask that a changed file be picked up by ordinary loads. Unless asked for, behaviour stays as it is, and a file that has since been deleted must not cost the loaded copy.

Load builds a Snapshot from m_snapshotFile only when m_snapshot is null, and then hands its stream to the Scripting object. Once the field is filled, an ordinary load never goes back to the path. That is sensible for a file that stays put, but a snapshot file is something people regenerate under the same name, and nothing here compares what is cached with what is now on disk.

The cause is that null check being the only question asked. It tells me whether something has been read, not whether it is still current. The forceRefresh argument does not fill the gap, because it puts the decision on the caller, who has no record of what the file looked like when it was read. A caller who wants to be safe has to pass true each time and pay for a full read of an unchanged file.

The source itself is the right place to decide, since it knows the path and the moment of reading. I have it remember the file's length and last write time when it reads, and compare them on the next load. A difference in either one drops the cached snapshot, after which the existing null check does the rest. There is no second loading path to maintain, only a new reason for the first one to run.

It has to be opt-in. The datasource factory creates this class with just a snapshot file name, and a user in the middle of reviewing a comparison may rely on the loaded copy staying still. So the one-argument constructor keeps its signature and passes false to a new one that takes the choice as a second argument. Any way of building the object that does not go through that constructor with true leaves the field at false, and Load then never looks at the file's metadata.

I prefer a constructor argument to a settable property. If the choice could be switched on after a load, there would be no remembered state to compare with unless I collected it on every load, including for callers who never asked. Fixing the choice at construction means the state is recorded exactly when it will be needed, and the field can be readonly like m_snapshotFile beside it.

Take a file of 4096 bytes written at 10:00. Load(false) reads it, and at 10:30 someone saves a 5120-byte snapshot over it. Today the second Load(false) finds m_snapshot filled, skips the constructor and feeds the 10:00 content. With the option on, 5120 differs from 4096, the cached snapshot is freed, the new length and time are stored, and the 10:30 content is fed. With the option off, the second call does what it does today.

Comparing length as well as time is deliberate. File systems differ in how finely they record write times, so two quick saves can share one, and a differing length still gives the change away. For the time I test inequality rather than later-than, because copying an older snapshot over the current one can move the write time backwards, and that is just as much a change. A save that keeps both values identical goes unnoticed; only hashing the content would catch it, and that means reading the file each time, which is the cost I want to avoid.

The order of recording matters. I store the length and time before constructing the Snapshot, not after. If the file is saved while it is being read, the remembered values belong to the earlier state, so the next load sees a difference and reads again. Recorded afterwards, they would describe the newer file while the cache might hold the older content, and the mismatch would never be noticed. The price is at most one unnecessary read.

A deleted file needs its own answer. Suppose the 4096-byte file is loaded and then removed. There is nothing to read again, and throwing away a usable copy only to fail would be worse than today's behaviour, so the check reports no change and the cached snapshot is fed. If a file later reappears with another length or write time, the next load picks it up. On a first load with no file, asking for the length throws a FileNotFoundException, which is an IOException.

I put the check inside the try block, after scripting.Free(), not next to the forceRefresh handling. Looking at a file can fail, and such a failure should travel the same route as one from reading the snapshot; the handlers that follow probably turn IO errors into the datasource's own exception, which is worth confirming. If the changed file turns out to be unreadable, the old copy is already gone and the load fails, just as a forced refresh would. Quietly serving the outdated copy there would hide the very thing the caller asked to know.

The comment in Dispose needs a small correction. It says the reference is kept after disposal, so a later Load would reuse a disposed snapshot. With the option on, a later Load may find the file changed and replace the reference, so the statement has to be limited to loads that find no reason to read again. I leave the disposal itself alone, since changing it is a separate question. The summary on Load also gains a sentence, because a read can now happen without forceRefresh.

Tests should pin down four things with a temporary snapshot file: with the option off, overwriting the file and calling Load(false) still gives the first content; with it on, the same steps give the second; with it on and the file untouched, the cached snapshot is reused; and with it on and the file deleted, the load still succeeds. A further case should set the write time back to an earlier value at equal length and expect a fresh read. Setting the times explicitly keeps these independent of clock resolution.

@@ -11,22 +11,39 @@
     /// </summary>
     public class SnapshotDataSource : IDatasource
     {
-        #region Fields (2)
+        #region Fields (5)
 
+        // Length and last write time of the file, taken just before m_snapshot was read from it.
+        // Only maintained when m_reloadIfChanged is set.
+        private long m_loadedLength;
+        private DateTime m_loadedWriteTime;
+        private readonly bool m_reloadIfChanged;
         private Snapshot m_snapshot;
         private readonly string m_snapshotFile;
 
         #endregion Fields
 
-        #region Constructors (2)
+        #region Constructors (3)
 
         /// <summary>
         /// Constructs instance of SnapshotDataSource class
         /// </summary>
         /// <param name="fileName"> File name </param>
         public SnapshotDataSource(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs instance of SnapshotDataSource class
+        /// </summary>
+        /// <param name="fileName"> File name </param>
+        /// <param name="reloadIfChanged"> Should Load read the file again when its size or 
+        /// last write time differs from what it was when the file was last read </param>
+        public SnapshotDataSource(string fileName, bool reloadIfChanged)
         {
             m_snapshotFile = fileName;
+            m_reloadIfChanged = reloadIfChanged;
         }
 
         /// <summary>
@@ -54,12 +71,14 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (5)
 
         // Public Methods (3)
 
         /// <summary>
-        /// Load data from source and feed it into supplied Scripting object
+        /// Load data from source and feed it into supplied Scripting object.
+        /// If this was asked for at construction, a snapshot file that has changed since it
+        /// was read is read again even when no refresh is forced.
         /// </summary>
         /// <param name="forceRefresh"> Should data in this datasource be 
         /// refreshed from underlying storage </param>
@@ -76,8 +95,21 @@
 
             try
             {
+                if (m_reloadIfChanged && m_snapshot != null && HasFileChanged())
+                {
+                    // The cached snapshot is out of date, so drop it and read the file again.
+                    Free();
+                }
+
                 if (m_snapshot == null)
+                {
+                    // Remembered before reading, so that a save during the read is noticed
+                    // by the next Load.
+                    if (m_reloadIfChanged)
+                        RememberFileState();
+
                     m_snapshot = new Snapshot(m_snapshotFile);
+                }
 
                 scripting.LoadSnapshot(m_snapshot.GetStream());
             }
@@ -121,14 +153,42 @@
         /// </summary>
         public void Dispose()
         {
-            // Unlike Free, the reference is kept after disposal, so a later Load would reuse a
-            // disposed snapshot.
+            // Unlike Free, the reference is kept after disposal, so a later Load that finds no
+            // reason to read the file again would reuse a disposed snapshot.
             if (m_snapshot != null)
             {
                 m_snapshot.Dispose();
             }
         }
 
+        // Private Methods (2)
+
+        /// <summary>
+        /// Check whether snapshot file differs from the state remembered when it was read
+        /// </summary>
+        /// <returns> True if the file exists and its size or last write time differs </returns>
+        private bool HasFileChanged()
+        {
+            System.IO.FileInfo file = new System.IO.FileInfo(m_snapshotFile);
+
+            // With the file gone there is nothing to read again, so the cached snapshot stays.
+            if (!file.Exists)
+                return false;
+
+            return file.Length != m_loadedLength
+                || file.LastWriteTimeUtc != m_loadedWriteTime;
+        }
+
+        /// <summary>
+        /// Remember size and last write time of the snapshot file
+        /// </summary>
+        private void RememberFileState()
+        {
+            System.IO.FileInfo file = new System.IO.FileInfo(m_snapshotFile);
+            m_loadedLength = file.Length;
+            m_loadedWriteTime = file.LastWriteTimeUtc;
+        }
+
         #endregion Methods
     }
 }
